The process window template tests check limits for only one shipped solder paste, Sn63Pb37, and look at only the first TC for Sn42Bi58. SAC305 never goes through a template test. Adding a new paste to the shipped file breaks only the name-list assert and is not exercised anywhere else. The tests should run every shipped paste through the same checks:

- every reflow TC repeats the same entries
- the second section stays empty
- the peak window is well formed
- the edit round trip keeps the entries

The low-temperature paste should be checked on all its TCs, including its 138 °C time-above key.

The template tests are built around one helper, Template, which creates a 12 × 2 process window spec and asks the static paste manager to fill it for a named paste. Limit then reads one value out of an entry's statisticInformationTable by key. The main fact test pins the paste list against a literal array and then walks the twelve reflow TCs of Sn63Pb37. For each TC it checks four entries, the peak window 205–225, the 183 key temperature, the 75 high limit of time above, and the 150 soak key. The test for Sn42Bi58 looks only at TC 0. SAC305 appears only inside the literal name list.

That leaves a real gap. Whatever the paste file says for SAC305 is never loaded into a template by any test, so a broken row for it would go unnoticed. Sn42Bi58's claim that rising slope is dropped is checked on TC 0 alone. A template fill that handled TC 0 differently from the rest would still pass.

The name list is also a dead end. Its comment says adding a paste breaks the assert. Someone who adds a paste fixes the literal and moves on, and the new paste gets no template coverage at all.

I want one list of shipped paste names that both the name-list assert and the new theories read. I will make it a private static array, ShippedPasteNames, and expose it to xUnit through a static method, ShippedPastes, that yields one object[] row per name for MemberData. The fact test then asserts ShippedPasteNames against LsSolderPasteName instead of repeating the literal. The check is exactly as strict as before: same strings, same order. I will rewrite its comment to say that a new paste has to go into that list, which also sends it through the theories.

I considered [InlineData] on each theory with the three names spelled out. That would copy the list three more times and drift from the assert that guards it, so MemberData over the shared array is the better fit.

The first theory covers the shape of the template for any paste. It asserts the paste name comes back in solderPasteSpecName and section 0 has 12 TCs. It takes TC 0's spec types as the pattern and requires every reflow TC to carry the same types in the same order, with numberOfSpecEntry equal to that count. It also requires section 1's TCs to have empty processSpecEntrys, which the fact test only checks for Sn63Pb37. I also assert that the pattern is not empty. Otherwise a paste whose template came back with no entries anywhere would pass the "all alike" check trivially. I compare by specType only and not by limits, because the fact test already pins limits where we know them.

The second theory covers sanity checks that hold for any solder paste without knowing its numbers. On each reflow TC:

- the peak entry exists and is checked
- its low limit is below its high limit
- the time-above key temperature sits below the peak low limit, since the paste has to melt before the lowest allowed peak

For Sn63Pb37 that is 205 < 225 and 183 < 205, both true under the values the fact test already pins. I deliberately do not invent concrete limits for SAC305. The numbers live in the shipped file, and an ordering check is what I can justify from the lines here. The time-above entry is found by the same eTotalTimeAbove1PlusFallingTime23 type the fact test uses. Sn42Bi58's test comment names time above 138 °C as one of its three entries, so every shipped paste probably has that entry. That still has to be checked against SAC305's row when the tests run.

For Sn42Bi58 I will turn the single-TC check into a loop over section 0. Each TC must lack eMaxRisingSlope and have exactly 3 entries. Each TC's time-above key temperature must be 138, the value the existing comment already states. Today a TC 1 that kept a rising slope entry would pass. With the loop it fails.

In the Sn63Pb37 loop I add the mirror assertion: eMaxRisingSlope is present. The Sn42Bi58 comment says that one entry is what is dropped compared with Sn63Pb37. So the fourth entry of the 4 counted there should be the rising slope. Pinning it makes the comparison between the two tests explicit instead of relying only on the count.

The edit test round-trips Sn63Pb37 through JSONProcessWindowSpec and PutProcessWindowSpecToProfileFromJSON, then checks that TC 4 still has 4 entries. I add a theory that does the same round trip for every shipped paste. It renames the spec to the paste name plus " line" and asserts three things:

- the put returns true
- the new processSpecName is taken and solderPasteSpecName stays the paste name
- every reflow TC still has as many entries as TC 0 had before the edit

For Sn42Bi58 that count is 3; for Sn63Pb37 it is 4. The original edit fact test stays as it is, because it also checks flag flipping between TC 3 and TC 4. The theory is about entries surviving, not about flags. The theory builds its model the same way the fact test does, with no user setting, so it needs nothing the existing test does not already need.

As an example, take SAC305 under the present lines: nothing calls Template with it, so no assertion runs against its template. Under the new lines it runs through four things:

- the shape theory: twelve alike TCs and an empty section 1
- the peak theory: checked peak, low below high, melt point below low
- the round-trip theory
- the paste-list assert, via the shared array

Take Sn42Bi58 TC 7 carrying a rising slope entry by mistake. Today that passes. Under the new lines the per-TC DoesNotContain fails, and so does the shape theory, because TC 7's types no longer match TC 0's.

Edge cases. MemberData can point at a static method, so ShippedPastes being a method rather than a property is fine for xUnit. The constructor reloads the paste manager for every test instance, so each theory row starts from the shipped file, just as the facts do. Failures in the theories name the paste through the theory row's parameter, which is clearer than a literal buried in a loop.

Nothing outside the test class changes, no product behaviour moves, and no existing assertion is dropped or loosened. The literal list becomes the shared array with identical contents, and the Sn42Bi58 checks cover all twelve TCs instead of one.

@@ -41,6 +41,15 @@
             return entry.statisticInformationTable.Single(p => p.Key == key).Value;
         }
 
+        /// <summary>Every paste in the shipped paste file, in file order.</summary>
+        private static readonly string[] ShippedPasteNames = { "SAC305 (Sn96.5Ag3.0Cu0.5)", "Sn63Pb37", "Sn42Bi58 low temperature" };
+
+        /// <summary>One theory row per shipped paste.</summary>
+        public static IEnumerable<object[]> ShippedPastes()
+        {
+            return ShippedPasteNames.Select(name => new object[] { name });
+        }
+
         [Fact]
         public void AStoredProcessWindowLoadsByNameInTheUsersUnits()
         {
@@ -75,15 +84,18 @@
         [Fact]
         public void ANewSpecFromAPasteCarriesThePastesLimitsOnEveryReflowTC()
         {
-            // This is the exact list and order from the shipped paste file. Adding a paste to that
-            // file breaks this assert.
-            Assert.Equal(new[] { "SAC305 (Sn96.5Ag3.0Cu0.5)", "Sn63Pb37", "Sn42Bi58 low temperature" }, VTProcessWindowsController.solderPasteManager.LsSolderPasteName);
+            // ShippedPasteNames is the exact list and order from the shipped paste file. Adding a
+            // paste to that file breaks this assert until the paste is added to that list, which
+            // also runs it through the theories below.
+            Assert.Equal(ShippedPasteNames, VTProcessWindowsController.solderPasteManager.LsSolderPasteName);
             var spec = Template("Sn63Pb37");
             Assert.Equal("Sn63Pb37", spec.solderPasteSpecName);
             Assert.Equal(12, spec.processSpecTCForSections[0].Count);
             foreach (var tc in spec.processSpecTCForSections[0])
             {
                 Assert.Equal(4, tc.numberOfSpecEntry);
+                // The entry Sn42Bi58 drops.
+                Assert.Contains(tc.processSpecEntrys, e => e.specType == (int)eSpecType.eMaxRisingSlope);
                 var peak = tc.processSpecEntrys.Single(e => e.specType == (int)eSpecType.ePeakTemperature);
                 Assert.True(peak.checkedFlag);
                 Assert.Equal(205, Limit(peak, "ProcessSpecInputLowLimits"));
@@ -102,11 +114,16 @@
         [Fact]
         public void ASpecThePasteLeavesEmptyIsNotInTheTemplate()
         {
-            var tc = Template("Sn42Bi58 low temperature").processSpecTCForSections[0][0];
-            // Rising slope is left empty for this paste, so it is dropped and one entry fewer
-            // remains than for Sn63Pb37.
-            Assert.DoesNotContain(tc.processSpecEntrys, e => e.specType == (int)eSpecType.eMaxRisingSlope);
-            Assert.Equal(3, tc.numberOfSpecEntry); // peak, time above 138 °C and soak
+            var spec = Template("Sn42Bi58 low temperature");
+            // Rising slope is left empty for this paste, so it is dropped on every reflow TC and
+            // one entry fewer remains than for Sn63Pb37.
+            foreach (var tc in spec.processSpecTCForSections[0])
+            {
+                Assert.DoesNotContain(tc.processSpecEntrys, e => e.specType == (int)eSpecType.eMaxRisingSlope);
+                Assert.Equal(3, tc.numberOfSpecEntry); // peak, time above 138 °C and soak
+                var timeAbove = tc.processSpecEntrys.Single(e => e.specType == (int)eSpecType.eTotalTimeAbove1PlusFallingTime23);
+                Assert.Equal(138, Limit(timeAbove, "ProcessSpecKeyTemperature1"));
+            }
         }
 
         [Fact]
@@ -114,6 +131,39 @@
         {
             // getProcessWindowTemplate answers this exception with CreateError, so no spec is returned
             Assert.Throws<KeyNotFoundException>(() => Template("No such paste"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedPastes))]
+        public void EveryShippedPasteFillsEveryReflowTCWithTheSameEntries(string solderPasteName)
+        {
+            var spec = Template(solderPasteName);
+            Assert.Equal(solderPasteName, spec.solderPasteSpecName);
+            Assert.Equal(12, spec.processSpecTCForSections[0].Count);
+            // TC 0 sets the pattern that every other reflow TC repeats, type by type and in order.
+            var firstTypes = spec.processSpecTCForSections[0][0].processSpecEntrys.Select(e => e.specType).ToList();
+            Assert.NotEmpty(firstTypes);
+            foreach (var tc in spec.processSpecTCForSections[0])
+            {
+                Assert.Equal(firstTypes.Count, tc.numberOfSpecEntry);
+                Assert.Equal(firstTypes, tc.processSpecEntrys.Select(e => e.specType).ToList());
+            }
+            Assert.All(spec.processSpecTCForSections[1], tc => Assert.Empty(tc.processSpecEntrys));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedPastes))]
+        public void EveryShippedPasteHasACheckedPeakWindowAboveItsMeltingPoint(string solderPasteName)
+        {
+            foreach (var tc in Template(solderPasteName).processSpecTCForSections[0])
+            {
+                var peak = tc.processSpecEntrys.Single(e => e.specType == (int)eSpecType.ePeakTemperature);
+                Assert.True(peak.checkedFlag);
+                Assert.True(Limit(peak, "ProcessSpecInputLowLimits") < Limit(peak, "ProcessSpecInputHighLimits"));
+                // The paste melts before the lowest allowed peak.
+                var timeAbove = tc.processSpecEntrys.Single(e => e.specType == (int)eSpecType.eTotalTimeAbove1PlusFallingTime23);
+                Assert.True(Limit(timeAbove, "ProcessSpecKeyTemperature1") < Limit(peak, "ProcessSpecInputLowLimits"));
+            }
         }
 
         [Fact]
@@ -134,6 +184,27 @@
             Assert.NotEqual(spec.processSpecTCForSections[0][3].checkedFlag, spec.processSpecTCForSections[0][4].checkedFlag);
             // The edit leaves the cached entries in place.
             Assert.Equal(4, spec.processSpecTCForSections[0][4].numberOfSpecEntry);
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedPastes))]
+        public void EditingTheCachedSpecOfEveryShippedPasteKeepsItsEntries(string solderPasteName)
+        {
+            ProcessWindowSpecInterface spec = Template(solderPasteName);
+            var entriesBefore = spec.processSpecTCForSections[0][0].numberOfSpecEntry;
+            // A JSON round trip gives the form a client posts back.
+            var edited = Newtonsoft.Json.Linq.JObject.FromObject(spec).ToObject<GARDANIX.Web.Models.JSONCore.JSONProcessWindowSpec>();
+            edited.processSpecName = solderPasteName + " line";
+            using (var model = new ProcessWindowModel())
+            {
+                Assert.True(model.PutProcessWindowSpecToProfileFromJSON(ref spec, edited));
+            }
+            Assert.Equal(solderPasteName + " line", spec.processSpecName);
+            Assert.Equal(solderPasteName, spec.solderPasteSpecName);
+            foreach (var tc in spec.processSpecTCForSections[0])
+            {
+                Assert.Equal(entriesBefore, tc.numberOfSpecEntry);
+            }
         }
 
         [Fact]
